The animated town picture always moves. The sky scrolls, flocks of birds cross and sprites cycle their frames, and nothing in the class can stop this. A settings screen offering reduced motion, or a menu that sits over the town, has no way to make the picture hold still. I want a switch for the town picture, usable at construction or later. While it is on, nothing should move, but sprites must still appear and disappear with their owners. When it is turned off, the scene should carry on from where it stopped rather than jumping ahead.

Today every moving part of the picture is driven from one place. The constructor schedules `Tick` every 16 ms. `Tick` reads `Time.realtimeSinceStartup` into `t` and derives everything from that single value: the sky scroll `(t * SkySpeed) % skyWidth`, the flock position inside `MoveBirds(t)`, each sprite's frame `(int)((t + s.Phase) * s.Fps) % s.Frames.Length` and the sway angle. Because `t` is wall-clock time since startup, the picture cannot be stopped. Even a caller that somehow skipped ticks would see the whole scene leap forward on the next one.

Reduced motion is a real need for a picture like this, and the class is the only place that knows what "moving" means for it. I want one boolean that the owner can set. The constructor should also take it as an optional argument, so the existing call `new TownFx(picture, active)` keeps compiling and behaves exactly as now. I will call the property `Still`. While it is true, the sky holds its offset and the birds are hidden. Swaying sprites rest upright at zero rotation, and every sprite shows frame 0.

The part that needs thought is time. If I only made `Tick` return early while still, the sky would jump on resume by `SkySpeed` times the pause length, and a flock would teleport or vanish. Consider a flock that starts at 95 s, with the picture still from 100 s to 110 s. On resume, wall-clock `span` is (110 − 95) / 14 ≈ 1.07, so the flock is nearly off the right edge. It should really be at span 5/14 ≈ 0.357, where it stopped. So I want an animation clock that does not advance while still.

I considered accumulating per-tick deltas into a running float clock. That loses precision as the sum grows, since adding 0.016 to a float in the thousands drops bits every tick. Instead I keep the wall clock as the base and subtract the total time spent still. I add two fields, `lastReal` and `stillFor`. Each tick reads `real`. If `Still` is true, it adds `real - lastReal` to `stillFor`. Then it stores `lastReal = real` and computes `t = real - stillFor`. When the picture has never been still, `stillFor` stays exactly 0 and `t` equals `realtimeSinceStartup` bit for bit. The default behaviour is therefore unchanged, including the first flock at 4 s, whose doc comment I reword to say it runs on the animation clock.

`lastReal` has to be seeded in the constructor, just before the schedule starts. Otherwise the first tick after a still construction would count the entire time since startup as "still" and rewind the clock. The clock update must also sit before the `k <= 0f` early return. Ticks before layout still pass real time, and if the picture starts still, that time must be taken off the clock. If the bookkeeping came after the return, those pre-layout ticks would be lost and `lastReal` would be stale.

A worked example with a 512-wide sky helps. Under the present lines, the sky at real 100 s has scroll 500 % 512 = 500, and at real 115 s it has 575 % 512 = 63. Under the new lines, with the picture still from 100 s to 110 s, the offset stays at 500 throughout the pause. At real 115 s, `stillFor` is about 10, `t` is 105 and scroll is 525 % 512 = 13. That is exactly 25 scene pixels on from 500 after wrapping, the distance five seconds of motion should cover. During the pause I still recompute the translate from the frozen `t` and the current `k`, so resizing the window while still keeps the strips aligned.

Flocks need their own rule. Freezing four birds mid-air looks like a bug rather than a calm picture, so `MoveBirds` hides every bird and returns early while still. It skips the `nextFlock` check too, which could otherwise still fire with `t` frozen past `nextFlock`, as when the picture is constructed still more than 4 s after startup. Since the clock resumes from the same value, a flock that was half across reappears where it was hidden and finishes its crossing. No new flock is scheduled during the pause.

For sprites, visibility must keep following `active`. That is the one thing the picture still has to communicate while still, such as a forge fire showing that its owner is working. So the `show` and `display` lines stay as they are. Only the frame choice gains `&& !Still`, which gives frame 0, the same frame a "loop" sprite already holds while its owner is idle. The existing `Shown` check means this costs a single background swap when `Still` flips on, and nothing after.

For "sway" sprites I keep setting `transformOrigin` as before and pass `Still ? 0f : ...` to the rotation. They settle upright instead of freezing at a tilt of up to 0.47 degrees, which would read as a crooked sign. The comment above the sprite loop says "sway always animates", which becomes false, so I amend it to name the still case.

I keep the 16 ms schedule running while still. It is what lets owner activity and a resize keep working, and a tick that only sets styles to unchanged values is cheap. Pausing the scheduled item itself would need the schedule handle kept around and would stop the activity updates, which is the opposite of what is wanted.

There is a small imprecision at the edges of a pause. The tick that first sees `Still` set counts the whole interval since the previous tick as still, up to about 16 ms, and the tick after resuming counts its interval as moving. Against a 5 px/s sky and a 14 s crossing this is invisible, and it never accumulates beyond one tick per toggle.

The doc comment on the property should say what still means: sky stopped, birds hidden, sprites on their first frame and upright, visibility still following owners, and resumption from the stopping point. The owner of the town screen, probably the code that constructs `TownFx`, can then wire it to a reduced-motion preference or to menu visibility without reading `Tick`.

A test should pin down several things. With `Still` never set, `t` equals `realtimeSinceStartup`. After a pause of D seconds, the sky translate for strip 0 equals −((real − D) · 5 % skyWidth) · k. Birds report `DisplayStyle.None` for the whole pause. A sway sprite's rotation is 0 while still. An inactive sprite that is neither "loop" nor "sway" stays hidden while an active one stays shown on frame 0. Constructing with `still: true` must not advance the sky at all before the first resume.

@@ -25,16 +25,21 @@
         private readonly List<(VisualElement el, float phase)> birds = new List<(VisualElement, float)>();
         private readonly System.Random rng = new System.Random();
         private float skyWidth;
+        // The animation clock is realtimeSinceStartup less the time spent still, so a pause
+        // neither skips the scene ahead on resume nor lets a flock start while nothing moves.
+        private float lastReal, stillFor;
         /// <summary>
-        /// The first flock starts 4 seconds after startup, on realtimeSinceStartup.
+        /// The first flock starts 4 seconds after startup, on the animation clock (which matches
+        /// realtimeSinceStartup until the picture is first held still).
         /// </summary>
         private float nextFlock = 4f;
         private float flockAt = 0f, flockY = 0f;
 
-        public TownFx(VisualElement picture, Func<string, bool> active)
+        public TownFx(VisualElement picture, Func<string, bool> active, bool still = false)
         {
             this.picture = picture;
             this.active = active;
+            Still = still;
             var source = ArtLibrary.Load("town/town_sky");
             if (source != null)
             {
@@ -55,8 +60,18 @@
             Load();
             // Phases 0.9 apart keep the four birds from bobbing and flapping in step.
             for (int i = 0; i < 4; i++) birds.Add((Bird(), i * 0.9f));
+            // Seeded here so the first tick does not count the time before construction as still.
+            lastReal = Time.realtimeSinceStartup;
             picture.schedule.Execute(Tick).Every(16);
         }
+
+        /// <summary>
+        /// While true the picture holds still: the sky stops where it is, flocks are hidden,
+        /// swaying sprites rest upright and every sprite shows its first frame. Sprites still
+        /// appear and disappear with their owner. Setting it back to false resumes from the
+        /// moment the picture stopped.
+        /// </summary>
+        public bool Still { get; set; }
 
         /// <summary>
         /// Zero before layout; Tick waits for a positive scale.
@@ -121,7 +136,12 @@
 
         private void Tick()
         {
-            float t = Time.realtimeSinceStartup;
+            float real = Time.realtimeSinceStartup;
+            // Time spent still is taken off the clock, so motion resumes where it stopped. This
+            // runs before the layout check so ticks before layout keep the clock in step too.
+            if (Still) stillFor += real - lastReal;
+            lastReal = real;
+            float t = real - stillFor;
             float k = PixelScale;
             if (k <= 0f) return;
 
@@ -134,11 +154,12 @@
 
             foreach (var s in sprites)
             {
-                // "sway" always animates. "loop" is always shown but holds frame 0 while its owner
-                // is inactive. Other kinds are hidden while inactive.
+                // "sway" always animates unless the picture is still. "loop" is always shown but
+                // holds frame 0 while its owner is inactive. Other kinds are hidden while inactive.
+                // While still, every shown sprite holds frame 0.
                 bool show = s.Kind == "sway" || active(s.Owner);
                 s.El.style.display = show || s.Kind == "loop" ? DisplayStyle.Flex : DisplayStyle.None;
-                int frame = show ? (int)((t + s.Phase) * s.Fps) % s.Frames.Length : 0;
+                int frame = show && !Still ? (int)((t + s.Phase) * s.Fps) % s.Frames.Length : 0;
                 if (frame != s.Shown)
                 {
                     s.Shown = frame;
@@ -149,14 +170,21 @@
                     // The origin is the pivot relative to the sprite's box, in on-screen pixels.
                     s.El.style.transformOrigin = new TransformOrigin((s.Pivot.x - s.Box.x) * k, (s.Pivot.y - s.Box.y) * k);
                     // Two sines summed: a swing of at most 0.47 either way that never repeats
-                    // quickly.
-                    s.El.style.rotate = new Rotate(0.35f * Mathf.Sin(t * 0.9f + s.Phase) + 0.12f * Mathf.Sin(t * 2.3f + s.Phase));
+                    // quickly. While still the sprite rests upright rather than frozen at a tilt.
+                    s.El.style.rotate = new Rotate(Still ? 0f : 0.35f * Mathf.Sin(t * 0.9f + s.Phase) + 0.12f * Mathf.Sin(t * 2.3f + s.Phase));
                 }
             }
         }
 
         private void MoveBirds(float t)
         {
+            if (Still)
+            {
+                // A flock frozen mid-air looks stuck, so birds stay hidden while still; the clock
+                // is stopped too, so a flock in flight picks up where it left off.
+                foreach (var (el, _) in birds) el.style.display = DisplayStyle.None;
+                return;
+            }
             if (t > nextFlock)
             {
                 flockAt = t;
